When registering a data server fails, the log often does not say why. A run with the wrong number of arguments leaves no log entry, an empty Application.id is logged as if a GUID had been read, and an insert that reports -1 is not mentioned. Exceptions show only their outermost message, and the GUID, URL and port run together on one line. Every one of these failures should leave a readable reason in the log, including underlying causes and the database error number, and success should be recorded too. Exit codes must keep their meaning.

This program runs once and ends, so whoever installs a data server has only the exit code and the log to go on. The exit code names the step that failed, and the log ought to supply the reason. In several places it doesn't, and those are the places I want to fix, without altering which failure maps to which code.

The first gap is the argument check. `Main` tests `args.Length` before it calls `m_log.createLog(false)`, so a wrong count reaches `Environment.Exit(1)` with no log opened and nothing written. With no arguments, the present lines give exit code 1 and silence. I need `createLog` to run first, and then the check can log "Expected exactly 1 argument (the port), got 0" before leaving with the same code. The price is that a bad invocation now touches the log too, and if `createLog` itself throws on such a run, the catch block reports 5 where the code was 1. I accept that, because a log that can't be opened is the more basic fault. What the `false` argument does to an existing log still has to be checked, since a mistyped call would now go through it as well.

The second gap is misleading rather than silent. `ReadLine` returns null for an empty file, and `readGUID` then logs "DataServer GUID Read: " with nothing after it, which looks like a successful read. I want that message only when there is a value, and a plain statement that Application.id has no GUID on its first line otherwise. The return value stays exactly as it is, null or empty, so whatever the caller decides from it is unaffected.

The third gap is in `writeDataServer`. When `InsertQuery` returns -1, the method sets `ret` to false and says nothing, so exit code 3 arrives without any explanation. `InsertQuery` probably handles some database errors internally and may log them itself, which I can't assume, so a line at the point where -1 is seen is the safe choice. It can only say that the insert reported failure, because the return value carries no more than that.

Exceptions are the fourth. All three catch blocks use `e.Message` alone. Database and network failures often wrap the real cause in an inner exception, and the outer message can be quite generic. A small helper that walks `InnerException` and writes the type name and message of each level serves all three places. Logging `e.ToString()` would be shorter, but it brings stack traces into the log and into the text handed to `errorExit`, which is a lot of noise for an installer step. For an `InvalidOperationException` saying "A" that wraps an `IOException` saying "B", the present lines give only "A"; the new text is "InvalidOperationException: A", followed on the next line by "caused by IOException: B".

The MySQL error number deserves separate treatment, since it tells a duplicate key from a missing table more reliably than the wording does. My first thought was to test for `MySqlException` inside the helper, but `Main`'s own catch calls that helper too. If the MySQL library failed to load, a helper that refers to its types could fail in turn and keep `errorExit` from being reached. A dedicated `catch (MySqlException e)` in `writeDataServer`, placed ahead of the general one, keeps that dependency where the database work already happens. Both catches set `ret` to false, so the result is the same.

Two smaller things belong to the same purpose. For GUID "abc", host "node1" and port 9000 the log now reads "GUID= abcURL = node1Port = 9000"; commas between the fields make it legible. A successful insert also gets its own line before `Environment.Exit(0)`, so a complete log is distinguishable from one that stops short.

Tests should pin the exit codes alongside the log text: 1 with the argument count recorded, an empty Application.id producing the new message and no "GUID Read" line, and a -1 from the insert giving 3 with a reason. The helper deserves a case with one exception and another with a nested one. Anything that parses the old "Writing DataServer" line or the "EXCEPTION" text would need checking, as both change.

@@ -23,12 +23,14 @@
 			m_log = new uLogging();
 			try
 			{
+				// Open the log before any check so that every failing step can state its reason.
+				m_log.createLog(false);
 				if (args.Length != 1)
 				{
 					// Exactly one argument is required because args[0] is used as the port.
+					m_log.log("Expected exactly 1 argument (the port), got " + args.Length);
 					Environment.Exit(1);
 				}
-				m_log.createLog(false);
 
                 string GUID = string.Empty;
 				//
@@ -65,19 +67,20 @@
 				//
 				// Write to Database
 				//
-				m_log.log("Writing DataServer:  GUID= " + GUID + "URL = " + Url + "Port = " + args[0]);
+				m_log.log("Writing DataServer:  GUID= " + GUID + ", URL = " + Url + ", Port = " + args[0]);
 				if (!writeDataServer(GUID, Url, args[0]))
 				{
 					Environment.Exit(3);
 				}
 				else
 				{
+					m_log.log("DataServer record written");
 					Environment.Exit(0);
 				}
 			}
 			catch (Exception e)
 			{
-				m_log.errorExit("EXCEPTION: \n" + e.Message, 5);
+				m_log.errorExit("EXCEPTION: \n" + describeException(e), 5);
 			}
 		}
 
@@ -108,11 +111,36 @@
 			}
 			catch (Exception e)
 			{
-				m_log.log("Exception reading Application.id: " + e.Message);
+				m_log.log("Exception reading Application.id: " + describeException(e));
 				return string.Empty;
 			}
-			m_log.log("DataServer GUID Read: " + GUID);
+			if (string.IsNullOrEmpty(GUID))
+			{
+				m_log.log("Application.id has no GUID on its first line");
+			}
+			else
+			{
+				m_log.log("DataServer GUID Read: " + GUID);
+			}
 			return GUID;
+		}
+
+		/// <summary>
+		/// Type name and message of the exception and of each inner exception, one per line.
+		/// Uses no MySql types, so Main can still report a MySql library that fails to load.
+		/// </summary>
+		private static string describeException(Exception e)
+		{
+			string text = string.Empty;
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				if (text.Length > 0)
+				{
+					text += "\n  caused by ";
+				}
+				text += current.GetType().Name + ": " + current.Message;
+			}
+			return text;
 		}
 
         /// <summary>
@@ -135,12 +163,18 @@
 				string query = "Insert Into xDataServer Set xds_guid=@Guid,xds_ip=@URL,xds_port=@Port,xds_dtcreated=@Create,xds_name=@Name";
                 if (xDs.InsertQuery(query) == -1)
 				{
+					m_log.log("Failed to write DataServer Record.  The insert reported failure (-1)");
 					ret = false;
 				}
 			}
+			catch (MySqlException e)
+			{
+				m_log.log("Failed to write DataServer Record.  MySQL error " + e.Number + ": " + describeException(e));
+				ret = false;
+			}
 			catch (Exception e)
 			{
-				m_log.log("Failed to write DataServer Record.  Exception: " + e.Message);
+				m_log.log("Failed to write DataServer Record.  Exception: " + describeException(e));
 				ret = false;
 			}
 			finally
